The insert marker on a tab is only a flat fill, so it is hard to see when the tab behind it has a similar colour. Let the marker optionally have a thin outline in a colour of its own. Markers with no outline colour set must look exactly as they do today.

OnRender paints the arrow with a single DrawGeometry call that passes MarkerBrush as the fill and null as the pen. The fill is therefore the only thing separating the marker from whatever lies behind it. With a dark blue MarkerBrush over a dark blue tab, the arrow practically disappears, and the adorner offers no way to set it apart except by changing the fill itself.

I add a second brush, MarkerBorderBrush, as a dependency property registered with AffectsRender. Setting it then repaints the marker without any extra invalidation code, and it can take a resource reference, as the constructor comment describes for the fill brush. Exposing a whole Pen would also work, but a caller who only wants a contrasting colour would then have to choose a thickness and joins that suit such a small shape. I fix the width at 1 and use round joins, because mitred joins would push the sharp corners of the arrow further out than half the pen width. The outline is centred on the edge of the geometry, so it reaches half a unit beyond the fill.

The default is null, and in that case the pen stays null. A red MarkerBrush with no border brush gives DrawGeometry(red, null, geometry) both now and afterwards. With red and a white border brush, there is no place to supply the white today; afterwards the same geometry is filled red and stroked with a white pen of thickness 1. I keep the existing condition on MarkerBrush, so a null fill still draws nothing even when a border brush is set. The border decorates the marker and is not a marker by itself.

The stroke shows only where the path segments are marked as stroked, and the figure must be closed for the outline to go all the way round. That is probably so for this geometry, but it should be checked for both strip orientations. A test should pin down three cases: fill only, fill with border, and border without fill. It should also confirm that changing the border brush triggers a new render.

@@ -33,6 +33,22 @@
 		set { SetValue(MarkerBrushProperty, value); }
 	}
 
+	/// <summary>
+	/// Identifies the MarkerBorderBrush dependency property
+	/// </summary>
+	public static readonly DependencyProperty MarkerBorderBrushProperty =
+		DependencyProperty.Register("MarkerBorderBrush", typeof(Brush), typeof(InsertMarkerAdorner),
+			new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+	/// <summary>
+	/// Gets or sets the Brush used to outline insert marker. Default is null, which draws no outline.
+	/// </summary>
+	public Brush MarkerBorderBrush
+	{
+		get { return (Brush)GetValue(MarkerBorderBrushProperty); }
+		set { SetValue(MarkerBorderBrushProperty, value); }
+	}
+
 	public InsertMarkerAdorner(SuperTabItem item):base(item)
 	{
 		_MarkerGeometry=new PathGeometry();
@@ -48,7 +64,11 @@
 	protected override void OnRender(DrawingContext drawingContext)
 	{
 		if(_MarkerGeometry!=null && MarkerBrush!=null)
-			drawingContext.DrawGeometry(MarkerBrush, null, _MarkerGeometry);
+		{
+			// Round joins keep the outline within half its width of the arrow's sharp corners.
+			Pen border = MarkerBorderBrush!=null ? new Pen(MarkerBorderBrush, 1) { LineJoin = PenLineJoin.Round } : null;
+			drawingContext.DrawGeometry(MarkerBrush, border, _MarkerGeometry);
+		}
 		base.OnRender(drawingContext);
 	}
 
